All of Ninth Night's spears appear at the same instant, so the ring lands as one thud and not as rain. Let server owners have the spears fall one after another around the ring, with today's simultaneous drop remaining the default.

The coroutine waits once, for `Delay`, and then its loop over `copies` runs straight through with no pause between iterations. Every spear therefore appears in the same frame. The settings cover how many spears there are, how wide the ring is, how far away it can be, how long until it starts and from what height it drops, but nothing spreads the drops over time. Raising `Delay` only moves the whole ring later.

The loop already sits in a coroutine, so the natural place for a pause is at its top, before every spear but the first. I considered varying the drop height per spear to get uneven landings, but that would tangle timing with `DropHeight` and could push spears into ceilings. A separate float setting next to `Delay`, from 0 to 0.5 seconds, keeps the two waits distinct: one before the first spear, one between spears. I read it once before the loop, so changing the setting mid-rain does not alter a rain in progress.

With the default 8 copies, a phase of 10 and the new value at 0, the condition is false every time and spears at 10, 55, 100 and so on to 325 degrees all appear together, as they do now. At 0.1, the spear at 10 degrees comes first, the one at 55 about 0.1 seconds later, and the last about 0.7 seconds after the first. Unity resumes a wait on a frame boundary, so the real gaps are slightly longer. At the extremes, 16 copies at 0.5 seconds take about 7.5 seconds.

That stretch is long enough for the player to die or switch weapon partway, so after each pause the player and the held spear have to be checked again. Failing that check should end the rain without touching spears that have already fallen, and leaving the loop with `break` still lets the trace report how many were made. A test should pin down that 0 spawns everything in one frame, that a single copy never pauses, and that swapping the spear after the third drop leaves exactly three.

@@ -26,7 +26,7 @@
 
         internal static Unlock RainUnlock;
         internal static ConfigEntry<float> Stamina, Cooldown;
-        internal static ConfigEntry<float> RingRadius, MaxDistance, Delay, DropHeight;
+        internal static ConfigEntry<float> RingRadius, MaxDistance, Delay, Stagger, DropHeight;
         internal static ConfigEntry<float> HitMultiplier;
         internal static ConfigEntry<int> Copies;
 
@@ -42,6 +42,7 @@
             RingRadius = Cfg.Synced(cfg, Section, "Ring radius", 3f, "Radius (m) of the ring the spears land in.", new AcceptableValueRange<float>(0.5f, 8f));
             MaxDistance = Cfg.Synced(cfg, Section, "Max distance", 30f, "How far away (m) the ring can be.", new AcceptableValueRange<float>(5f, 60f));
             Delay = Cfg.Synced(cfg, Section, "Delay", 1f, "Seconds between the throw and the rain.", new AcceptableValueRange<float>(0f, 3f));
+            Stagger = Cfg.Synced(cfg, Section, "Stagger", 0f, "Seconds between one falling spear and the next, around the ring. 0: all of them fall at once. Putting the spear away ends the rain early.", new AcceptableValueRange<float>(0f, 0.5f));
             DropHeight = Cfg.Synced(cfg, Section, "Drop height", 12f, "How high above the ground (m) the spears appear.", new AcceptableValueRange<float>(4f, 30f));
             HitMultiplier = Cfg.Synced(cfg, Section, "Hit multiplier", 0.75f, "Damage of a falling spear that lands in a creature, as a multiple of a poke.", new AcceptableValueRange<float>(0f, 5f));
         }
@@ -112,8 +113,18 @@
             // spears fall at 10, 55, 100 … 325 degrees.
             float phase = UnityEngine.Random.Range(0f, 360f);
             int made = 0;
+            float stagger = Stagger.Value;
             for (int i = 0; i < copies; i++)
             {
+                // With a stagger of 0 all spears appear in the same frame; otherwise each spear
+                // after the first waits its turn.
+                if (i > 0 && stagger > 0f)
+                {
+                    yield return new WaitForSeconds(stagger);
+                    // Dying or letting go of the spear ends the rain here: what has fallen stays,
+                    // the rest never comes. It is a break so that the trace after the loop still runs.
+                    if (!p || p.IsDead() || DraupnirSpears.HeldDraupnir(p) != w) break;
+                }
                 float angle = (phase + i * 360f / copies) * Mathf.Deg2Rad;
                 // Each drop point lies on a horizontal circle of RingRadius at the centre's
                 // height, and the spear starts DropHeight above it.
